HSBColor gives wrong values for colours with channels outside 0..1. Brightness, saturation and alpha can leave that range, a negative channel distorts the result, and alpha comes back unclamped in ToColor. Out-of-range colours should convert to sensible 0..1 values; ordinary colours must convert exactly as today.

Unity's Color does not restrict its channels, so HDR colours and the results of colour arithmetic can exceed 1 or drop below 0. The constructor takes max and min from the raw channels, then stores max as brightness and col.a as alpha with no limit. A negative channel also pulls min below zero, which makes delta larger than max and pushes saturation past 1. ToColor is already defensive about b and s, both of which go through Mathf.Clamp01, yet it hands a straight to every returned Color. The colour tab prints h, s, b and a multiplied by 256, so an excess would show up there as a number beyond the scale.

Take (1, -0.5, 0, 1). Today max is 1, min is -0.5 and delta is 1.5, so s becomes 1.5, although on screen this colour is plain red. Raising negative channels to 0 first gives min 0, delta 1 and s 1, and the hue is then worked out from a true red as well. Take (2, 1, 0, 1.5): today b is 2 and a is 1.5, and afterwards both are 1, with s staying at 1 because delta and max are both still 2.

The tempting shortcut is to clamp every channel to 0..1 on entry, but that turns (2, 1, 0) into (1, 1, 0), which is yellow instead of orange. Treating the two ends differently avoids this: negatives count as no light at all, while values above 1 keep their proportions for hue and saturation, and only the stored brightness is limited. Since col is a struct passed by value, adjusting its channels inside the constructor does not touch the caller's colour.

Alpha needs the same care in ToColor, because an HSBColor can also be built from four separate numbers or have its public fields set directly. For channels already within 0..1 none of the new limits alters anything. Tests should pin both examples, a colour whose channels are all negative, which should have saturation and brightness 0, an HSBColor with alpha 1.5 or -0.5 passed through ToColor, and a few ordinary colours whose four values stay as they are.

@@ -86,6 +86,10 @@
 
     public HSBColor(Color col)
     {
+        // A negative channel counts as 0; one above 1 (HDR) keeps its proportion, so that the hue does not shift.
+        col.r = Mathf.Max(col.r, 0f);
+        col.g = Mathf.Max(col.g, 0f);
+        col.b = Mathf.Max(col.b, 0f);
         float max = Mathf.Max(col.r, Mathf.Max(col.g, col.b));
         float min = Mathf.Min(col.r, Mathf.Min(col.g, col.b));
         float delta = max - min;
@@ -110,14 +114,15 @@
             }
         }
         s = max > 0f ? delta / max : 0f;
-        b = max;
-        a = col.a;
+        b = Mathf.Clamp01(max);
+        a = Mathf.Clamp01(col.a);
     }
 
     public Color ToColor()
     {
         float value = Mathf.Clamp01(b);
         float saturation = Mathf.Clamp01(s);
+        float alpha = Mathf.Clamp01(a);
         float hue = (h - Mathf.Floor(h)) * 6f;
         int sector = (int)Mathf.Floor(hue) % 6;
         float f = hue - Mathf.Floor(hue);
@@ -126,12 +131,12 @@
         float t = value * (1f - saturation * (1f - f));
         switch (sector)
         {
-            case 0: return new Color(value, t, p, a);
-            case 1: return new Color(q, value, p, a);
-            case 2: return new Color(p, value, t, a);
-            case 3: return new Color(p, q, value, a);
-            case 4: return new Color(t, p, value, a);
-            default: return new Color(value, p, q, a);
+            case 0: return new Color(value, t, p, alpha);
+            case 1: return new Color(q, value, p, alpha);
+            case 2: return new Color(p, value, t, alpha);
+            case 3: return new Color(p, q, value, alpha);
+            case 4: return new Color(t, p, value, alpha);
+            default: return new Color(value, p, q, alpha);
         }
     }
 }
